The alert method table has a row for Sri Lanka whose code is written as lower-case "lk", so anyone looking up methods by "LK" gets only one of the two Sri Lankan entries. More generally, both tables are read loosely. A row with a stray or missing '|' either fails with a bare index error or quietly shifts flags and cuts descriptions short. A flag cell holding anything other than exactly "X" silently reads as false. Codes should come out in one consistent case. Flag cells should accept "x" as well as "X". A malformed row should fail with a message that identifies it.

Both extract methods follow the same pattern. They split the constant into lines and drop empty pieces. Each line is split on '|', and the fields are copied into a new object by index, with Trim on each. Nothing checks how many fields a line actually has. ExtractCoutryCodes reads indexes 0 to 2 and ExtractAlertMethodByCountry reads 0 to 8. A short line fails with IndexOutOfRangeException, which does not say which line was wrong. A long line passes without complaint, and everything after the expected last field is thrown away.

The case problem is concrete and already in the data. The CBSL row starts "SRI LANKA\t|lk\t|". After Trim its Code is "lk", while the CDSLK row just below it has "LK". The existing comment on amc.Code admits that comparisons depend on the exact case in each line. Code elsewhere in the program probably filters this list by exact code, for example with a.Code == "MY". A lookup for "LK" returns CDSLK only and loses the Central Bank of Sri Lanka entry. That is a real defect in what the parser returns, not a matter of style.

The flags have a similar trap. The expression sA[2].Trim() == "X" ? true : false makes a lower-case "x" false. It also turns any typo or stray value in a flag cell into false, with no sign that anything went wrong. Since the flags are read strictly by position, one extra '|' earlier in a row moves every later value one column to the right. A flag value could land in AlertMethod, and the method name could land in Description. The comments around these assignments already describe these failure modes as known weaknesses.

I could fix the Sri Lanka row by editing "lk" to "LK" in the table. That repairs one symptom and leaves the parser just as fragile for the next row typed by hand. Codes are identifiers, and these tables use them only as upper-case tokens. Normalising them with ToUpperInvariant at parse time makes every lookup independent of how a row was typed. I use the invariant culture so the result does not depend on the current culture's casing rules. Country names and descriptions are free text and stay as written.

For the field count, the choice is between padding or ignoring mismatches and rejecting them. Padding would produce records that look valid but are wrong, which is the current problem in another form. Both tables are compiled into the class, so a malformed row is a mistake in the source. Failing loudly, and pointing at the row, is the useful behaviour. I use FormatException because it is the standard exception for text that does not match an expected shape, and System is already imported.

To avoid writing the check twice, I add a private static SplitFields. It takes a table name, a row number, the line and the expected number of fields. It splits on '|' and throws FormatException if the count differs. The message gives the table name, the row number, the actual and expected counts, and the trimmed line text. Otherwise it trims every field in place and returns the array. The assignments then read already-trimmed values, which removes the repeated Trim calls without changing any resulting text.

A second helper, ReadFlag, handles the five flag columns. An empty trimmed value gives false. "X" compared with StringComparison.OrdinalIgnoreCase gives true. Anything else throws FormatException naming the table, the row, the column and the value found. This keeps "X" meaning exactly what it means today, makes "x" mean the same, and stops other text from silently reading as false.

The row number needs a small choice. Split with RemoveEmptyEntries has already dropped blank pieces before the loop sees them, so a counter incremented at the top of each iteration counts non-empty lines, starting at one. Neither table contains blank lines in the middle, so for the compiled-in data this equals the physical line within each constant. I note the meaning in a comment next to the counter so nobody mistakes it for a source-file line number.

Here is how the Sri Lanka row reads today and after the change. For "SRI LANKA\t|lk\t|\t|X\t|X\t|\t|X\t|CBSL\t|Central Bank of Sri Lanka", the current code gives Country "SRI LANKA" and Code "lk". The flags are EQU false, CorpFI true, GovtFI true, MM false and Unsp true, with AlertMethod "CBSL". The new code gives the same except that Code is "LK". Filtering on "LK" then returns both CBSL and CDSLK instead of only CDSLK. For the country table, "Argentina|ARG|AR" still gives "Argentina", "ARG" and "AR", because those codes are already upper case.

Here is a malformed example. Suppose a country line were "Foo|FO|FO|extra". Today it yields a record with CountryName "Foo" and both codes "FO", and "extra" vanishes. With the new code it throws FormatException stating that row n of AlertCountry has 4 fields where 3 are expected, followed by the line text. Similarly, a method row whose description contained '|' would today be cut at that character; now it is rejected. A flag cell holding "Y" reads as false today and throws after the change.

For existing callers, I checked that the current data meets the stricter rules. Every country line has three fields and every method line has nine. Every flag cell is "X" or empty. So no exception is raised for the shipped tables, and the list lengths and order stay the same. The only visible difference in output is the Sri Lankan code becoming "LK". The MY filter used elsewhere still finds BNM and SCANS with the same flags.

Several comments become false and have to be rewritten. The file header says fields are copied by position and should also mention the count check and the upper-casing. The AlertCountry summary warns that a '|' in a name shifts later fields; now such a line is rejected. The AlertMethodByCountry summary should say that the code is upper-cased and that "x" is accepted. Both extract method summaries mention IndexOutOfRangeException, and the country one also mentions ignoring extra fields. The inline comments on Code, on the flags and on the description describe the old silent behaviour. All of these need to describe the new behaviour instead.

One edge case is a line made only of spaces. RemoveEmptyEntries does not drop it, so it reaches SplitFields with one field and now throws FormatException rather than IndexOutOfRangeException. Another is a trailing "\r" left by a lone "\n" split. The last field's Trim removes it exactly as before, so descriptions come out the same. Upper-casing also makes no difference to the existing three-letter alert codes such as "ARG".

A test should pin the visible fix: ExtractAlertMethodByCountry filtered on Code "LK" returns two entries, CBSL and CDSLK, and no entry has a lower-case code. It should also check that the total counts of both lists are unchanged. It should check that the MY entries keep their flags, for example SCANS with EQU, CorpFI, GovtFI and Unsp true and MM false. Because the helpers are private and the tables are constants, the malformed-row paths are best covered by reasoning here rather than by a test, unless the helpers are later opened up for testing.

@@ -1,10 +1,13 @@
 /*
  * Holds two pipe-delimited text tables as constants and parses each, on request, into a new list
  * of typed records. One table gives a country name with two codes per line; the other gives, per
- * country, a code, five flag columns marked "X" or left blank, a method name and a description.
- * Each extract method splits its table into lines, splits each line on '|', trims every field and
- * copies the fields by position into a fresh object. Nothing is cached or shared between calls, so
- * the two methods can run in any order and as often as needed, each call re-parsing its constant.
+ * country, a code, five flag columns marked "X" (in either case) or left blank, a method name and a
+ * description. Each extract method splits its table into lines, splits each line on '|', checks
+ * that the line has exactly the expected number of fields, trims every field and copies the fields
+ * by position into a fresh object, upper-casing the country codes. A malformed line throws
+ * FormatException instead of producing a record with shifted or truncated values. Nothing is
+ * cached or shared between calls, so the two methods can run in any order and as often as needed,
+ * each call re-parsing its constant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
         /// One record per line in the form name|code|code, read by ExtractCoutryCodes as
         /// CountryName, AlertCode and ISOCode in that order. Being a verbatim string, its line
         /// endings are whatever the source file uses, which is why the parser accepts both "\n" and
-        /// "\r\n". A country name must not contain '|', or every later field on that line would
-        /// shift one place to the right.
+        /// "\r\n". A country name must not contain '|': a line with more or fewer than three fields
+        /// is rejected with a FormatException naming the line, rather than having its later fields
+        /// shift to the wrong properties.
         /// </summary>
         private const string AlertCountry = @"Afghanistan|AF|AF
 Aland Islands|AX|AX
@@ -271,8 +275,10 @@
 
         /// <summary>
         /// Nine '|' separated fields per line, each field except the last followed by a tab that
-        /// Trim removes when parsing. Fields 2 to 6 hold "X" or nothing and become booleans; field
-        /// 7 is the method name and field 8 the description. A country can have several lines, and
+        /// Trim removes when parsing. Field 1 is the two-letter code, upper-cased when parsed so that
+        /// a row written in lower case (such as "lk" for SRI LANKA) still matches "LK". Fields 2 to
+        /// 6 hold "X" or nothing and become booleans, with "x" accepted as well; field 7 is the
+        /// method name and field 8 the description. A country can have several lines, and
         /// one method name can appear under several countries, for example CREST under IE, LU and
         /// GB; all lines are kept as separate entries. Lines are joined with explicit "\r\n", and
         /// the string ends with one, leaving an empty last piece that the parser drops.
@@ -448,31 +454,39 @@
         /// <summary>
         /// Builds a new list with one CountryCode per non-empty line of AlertCountry, in the order
         /// the lines appear. Example: "Argentina|ARG|AR" gives CountryName "Argentina", AlertCode
-        /// "ARG" and ISOCode "AR". A line with fewer than three fields would throw
-        /// IndexOutOfRangeException; fields beyond the third are ignored.
+        /// "ARG" and ISOCode "AR". AlertCode and ISOCode are upper-cased; CountryName is kept as
+        /// written. A line that does not have exactly three fields throws FormatException with the
+        /// line's position among the non-empty lines and its text, instead of
+        /// IndexOutOfRangeException or silently ignoring the extra fields.
         /// </summary>
         public List<CountryCode> ExtractCoutryCodes()
         {
             List<CountryCode> lst = new List<CountryCode>();
+            // One-based position of the current line among the non-empty lines, used only in
+            // error messages.
+            int row = 0;
 
             // With string separators, a "\r\n" pair is consumed as one separator rather than
             // leaving a stray '\r'. RemoveEmptyEntries drops the empty piece after the final line
             // break and any blank lines, so no record is made with empty fields.
             foreach (string s in AlertCountry.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splitting on '|' alone, so each field keeps any surrounding whitespace until the
-                // Trim calls below.
-                var sA = s.Split('|');
+                row++;
+
+                // SplitFields rejects any line without exactly three fields and returns the
+                // fields already trimmed.
+                var sA = SplitFields("AlertCountry", row, s, 3);
 
                 CountryCode cc = new CountryCode();
                 // Trim removes only leading and trailing whitespace, so case, spelling and inner
-                // spaces of each field are kept as written.
-                cc.CountryName = sA[0].Trim();
+                // spaces of the name are kept as written.
+                cc.CountryName = sA[0];
                 // The second field may be two or three letters, for example "ARG" for Argentina
-                // but "AF" for Afghanistan; it is stored as is, with no length check.
-                cc.AlertCode = sA[1].Trim();
-                // The third field is two letters in every line of the table, unlike the second.
-                cc.ISOCode = sA[2].Trim();
+                // but "AF" for Afghanistan; it is upper-cased but has no length check.
+                cc.AlertCode = sA[1].ToUpperInvariant();
+                // The third field is two letters in every line of the table, unlike the second,
+                // and is upper-cased so lookups by ISO code do not depend on how a line was typed.
+                cc.ISOCode = sA[2].ToUpperInvariant();
 
                 // Duplicates are not filtered, so the list length equals the number of non-empty
                 // lines.
@@ -487,47 +501,52 @@
         /// name, in table order. In the declaration and the new expression below, the name is
         /// looked up as a type, so it means the type AlertMethodByCountry; in
         /// AlertMethodByCountry.Split it is looked up as a member and means the string constant. A
-        /// line with fewer than nine fields would throw IndexOutOfRangeException.
+        /// line that does not have exactly nine fields, or has a flag cell other than "X", "x" or
+        /// empty, throws FormatException naming the line.
         /// </summary>
         public List<AlertMethodByCountry> ExtractAlertMethodByCountry()
         {
             List<AlertMethodByCountry> lst = new List<AlertMethodByCountry>();
+            // One-based position of the current line among the non-empty lines, used only in
+            // error messages.
+            int row = 0;
 
             // Same line splitting as ExtractCoutryCodes; here every line ends in "\r\n", and the
             // trailing empty piece is removed by RemoveEmptyEntries.
             foreach (string s in AlertMethodByCountry.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Fields come out with trailing tabs, for example "AU\t"; every assignment below
-                // trims before use.
-                var sA = s.Split('|');
+                row++;
+
+                // Fields come out with trailing tabs, for example "AU\t"; SplitFields checks that
+                // there are exactly nine and trims them all before use.
+                var sA = SplitFields("AlertMethodByCountry", row, s, 9);
 
                 AlertMethodByCountry amc = new AlertMethodByCountry();
 
                 // Country names here are upper case and worded differently from AlertCountry (for
                 // example "RUSSIAN FED" versus "Russian Federation"), so matching the two lists by
                 // name would need its own mapping.
-                amc.Country = sA[0].Trim();
-                // Kept as written after trimming, with no case change, so a comparison against the
-                // two-letter codes from ExtractCoutryCodes depends on the exact case in each line.
-                amc.Code = sA[1].Trim();
-                // A flag is true only when the trimmed field is exactly "X"; an empty field, a
-                // lower-case "x" or any other text gives false. Example:
+                amc.Country = sA[0];
+                // Upper-cased so that a comparison against the two-letter codes from
+                // ExtractCoutryCodes does not depend on how each line was typed; "lk" becomes "LK".
+                amc.Code = sA[1].ToUpperInvariant();
+                // A flag is true when the trimmed field is "X" in either case and false when it is
+                // empty; any other text throws. Example:
                 // "AUSTRALIA\t|AU\t|X\t|\t|\t|\t|X\t|CHESS\t|..." gives EQU true, CorpFI false,
                 // GovtFI false, MM false and Unsp true.
-                amc.EQU = sA[2].Trim() == "X" ? true : false;
-                // The flag fields are read strictly by position, so an added or missing '|'
-                // earlier in a line moves every later flag to the wrong property without any
-                // error.
-                amc.CorpFI = sA[3].Trim() == "X" ? true : false;
-                amc.GovtFI = sA[4].Trim()== "X" ? true : false;
-                amc.MM = sA[5].Trim() == "X" ? true : false;
-                amc.Unsp = sA[6].Trim() == "X" ? true : false;
+                amc.EQU = ReadFlag("AlertMethodByCountry", row, "EQU", sA[2]);
+                // The flag fields are read by position, which is safe because SplitFields has
+                // already rejected any line with an added or missing '|'.
+                amc.CorpFI = ReadFlag("AlertMethodByCountry", row, "CorpFI", sA[3]);
+                amc.GovtFI = ReadFlag("AlertMethodByCountry", row, "GovtFI", sA[4]);
+                amc.MM = ReadFlag("AlertMethodByCountry", row, "MM", sA[5]);
+                amc.Unsp = ReadFlag("AlertMethodByCountry", row, "Unsp", sA[6]);
                 // The method name is not unique across lines: the same value, such as CREST or
                 // DTC, may belong to several countries and carry different flag sets.
-                amc.AlertMethod = sA[7].Trim();
-                // The description is the last field, and anything after a ninth '|' would be
-                // ignored, so a description must not contain '|'.
-                amc.Description = sA[8].Trim();
+                amc.AlertMethod = sA[7];
+                // The description is the last field; a description containing '|' would give the
+                // line too many fields and is rejected by SplitFields rather than cut short.
+                amc.Description = sA[8];
 
                 // Every line yields an entry, including several for one country and repeated
                 // method names.
@@ -539,5 +558,52 @@
             // affect later calls.
             return lst;
         }
+
+        /// <summary>
+        /// Splits one table line on '|' and trims every field. Throws FormatException naming the
+        /// table, the line's one-based position among the non-empty lines and the line itself when
+        /// the field count is not exactly the expected one, so a missing or extra '|' cannot
+        /// silently shift values into the wrong properties or cut a description short.
+        /// </summary>
+        private static string[] SplitFields(string tableName, int row, string line, int expectedFields)
+        {
+            string[] fields = line.Split('|');
+
+            if (fields.Length != expectedFields)
+            {
+                throw new FormatException(string.Format(
+                    "{0} line {1} has {2} fields separated by '|' but {3} are expected: {4}",
+                    tableName, row, fields.Length, expectedFields, line.Trim()));
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one already trimmed flag cell. "X" in either case gives true and an empty cell
+        /// gives false; any other text throws FormatException rather than quietly reading as
+        /// false.
+        /// </summary>
+        private static bool ReadFlag(string tableName, int row, string column, string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(value, "X", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException(string.Format(
+                "{0} line {1} has '{2}' in the {3} column; only \"X\" or an empty field is allowed",
+                tableName, row, value, column));
+        }
     }
 }
